Scorch fires ten volleys per cast, and all ten are built the same way. Neither of its two augments rewards staying on target to the end of the cast. We want a third augment, loaded as id 2, that makes a cast build up. Each volley after the first should gain a further one percent of the Damage stat, truncated, on its direct hit, or on its burn when IGNITE is loaded. The raised BURN_WOUNDS hit should gain the same amount. Opening volleys, casts without the augment and the publicly reported projectile data must stay as they are.

Scorch is a channelled sweep: one Use fires straight away and queues follow-ups 333 apart. The queueing loop runs i from 1 while it is below 10, so a full cast is ten volleys. Every one of them takes its projectile data from a parameterless GetProjectileData, which has nothing to tell it whether this is the opening shot or the last. The direct hit is five percent of the Damage stat each time, so the tenth volley is worth exactly what the first is.

The two existing augments change how damage is dealt, but neither takes account of the cast's progress. IGNITE trades the direct hit for a stronger, shorter burn, and BURN_WOUNDS raises the hit on a target that already burns. For an ability whose whole character is repetition, the missing option is one that pays for keeping the cursor on something to the end. That is what I want id 2 to do, under the name STOKE.

I do not need a new counter to know where a cast stands. According to the header comment, each call made while entries remain removes the oldest, so the pending list already counts down. At the moment a volley is built it is empty for the opening shot, holds nine entries for the second and one for the last. Ten minus that count is the number of volleys already fired, running from one to nine, with the empty list handled separately as zero. A separate index would be a second piece of state to reset at the right time.

This makes the order inside Use matter. The bonus has to be read before the list is filled or shortened, so I take it at the top, where the projectile data is fetched today. The ten also becomes a named constant shared by the loop and the subtraction. If someone later lengthens the cast and only the loop changes, the ramp would start too low or even go negative, and a shared constant rules that out.

For the amount I settle on one percent of Damage per volley already fired, computed as its own truncated integer and added to the existing result. I could fold it into the multiplier, turning .05f into something like .05f plus .01f times the index, but float rounding could then push a value just under a whole number and lose a point. Keeping the .05f expression intact also means a bonus of zero gives precisely today's number.

With a Damage stat of 100 and no IGNITE, the present lines give min and max of 5 on every volley. Under the new lines with STOKE loaded, the opening volley still gives 5, the second gives 6 and the tenth gives 14. Without STOKE all ten remain 5. Summed over the cast, one projectile per volley goes from 50 to 95 if every one connects, which is a strong reward but only for a full channel.

Low stats deserve a look because of the truncation. At a Damage stat of 10 the direct hit is 0 today, and the bonus is 0 throughout as well, since nine percent of 10 truncates to nothing. At 20 the hit is 1, and the bonus first reaches 1 on the sixth volley, when five have been fired. So the ramp moves in steps for weak characters. I accept that, because the ability already truncates its other numbers in the same fashion.

IGNITE is the awkward combination. Its comment says it zeroes the direct hit, so a bonus that only touched that hit would do nothing for a player who has both. I therefore send the bonus to the burn in that case: at Damage 100 the Health modifier goes from -25 on the opening volley to -34 on the last, with the 5000 duration untouched. The direct hit gets no bonus under IGNITE unless BURN_WOUNDS raises it, so the augment is paid out twice only when both are loaded and the target already burns.

One thing there still has to be checked. How a target treats a second Burned effect while the first is running is decided elsewhere. If a reapplication replaces or stacks, the growing burn works as intended; if it only refreshes the duration, the later, stronger values would probably be lost on a target hit from the start. That would call for a follow-up in the status effect code, not a different ramp here.

BURN_WOUNDS also needs attention. Its handler sets the projectile's damage to fifteen percent of Damage, a flat 15 at 100. Against a stoked last volley of 14 that override still does not lower anything, but it would wipe out nearly all of the ramp. Adding the volley's bonus to the override keeps the gap constant: 15 against 5 at the start, 24 against 14 at the end.

The handler cannot work the bonus out for itself, though. By the time a projectile lands, later volleys may have gone out, so the pending count then describes a different volley. The bonus has to be fixed when the projectile is fired. I keep it in a dictionary keyed by projectile, filled where the handler is attached and only when the bonus is above zero, and dropped where the handler detaches itself. A lookup that finds nothing yields zero, which is the present result. A lambda capturing the bonus would be shorter, but it could not be detached with the -= that the handler uses.

GetProjectileData is public and an override, so other code may probably ask for it outside a volley, perhaps in the middle of a cast. I do not want its answer to drift with the pending list. It keeps its signature and describes an unstoked volley, while a private method taking the bonus does the building for Use. Anyone calling the public method gets the same numbers as now, whatever is loaded at id 2.

The wizard's talent tree currently hands out Scorch augments 0 and 1 only, so the new one stays dormant until a leaf with id 2 is added there. That placement, and whether it should exclude either sibling, is a balance decision for that tree. Nothing here depends on the answer, since every combination of the three augments has a defined result.

A test should pin a full cast at Damage 100 with id 2 loaded: direct hits of 5 through 14 in order, then 5 again on the next cast. It should repeat this with IGNITE for burns of -25 through -34, and with BURN_WOUNDS on a burning target for 15 through 24, including a projectile that lands after the following volley has fired. Last, the same cast without id 2 should give 5 ten times, and GetProjectileData called mid-cast should report 5 with the augment loaded.

@@ -3,7 +3,9 @@
  * and queues nine PendingAbility entries, 333 apart, on the owner. Each call made while entries
  * remain fires again and removes the oldest, so the list empties after nine such calls. The
  * projectiles pierce, deal a small direct hit and apply a Burned effect. With BURN_WOUNDS loaded,
- * OnProjectileDestroyed raises a projectile's damage when its target is already burned.
+ * OnProjectileDestroyed raises a projectile's damage when its target is already burned. With STOKE
+ * loaded, a bonus grows with each volley of a cast. It goes to the direct hit, or to the burn when
+ * IGNITE is loaded as well, and is also added to the raised BURN_WOUNDS damage.
  */
 using Humper.Base;
 using Resources.Models;
@@ -24,6 +26,24 @@
 
         public const int IGNITE = 0;
         public const int BURN_WOUNDS = 1;
+        public const int STOKE = 2;
+
+        /// <summary>
+        /// The volley fired by the first Use plus the ones queued as PendingAbility entries.
+        /// </summary>
+        private const int VOLLEYS_PER_CAST = 10;
+
+        /// <summary>
+        /// Percentage of the Damage stat that STOKE adds for every volley already fired in the
+        /// current cast.
+        /// </summary>
+        private const int STOKE_PERCENT = 1;
+
+        /// <summary>
+        /// STOKE bonus of each projectile in flight that BURN_WOUNDS listens to. It is fixed when
+        /// the projectile is fired, because later volleys may go out before it lands.
+        /// </summary>
+        Dictionary<CharacterProjectile, int> stokedWounds = new Dictionary<CharacterProjectile, int>();
 
         /// <summary>
         /// Holds only the latest volley; Use overwrites it each time, and Dispose detaches the
@@ -43,7 +63,9 @@
             Vector2 mouseDir = new Vector2(mouseInput.X - owner.Position.X, mouseInput.Y - owner.Position.Y);
             float angle = (float)Math.Atan2(mouseDir.Y, mouseDir.X);
 
-            ProjectileData projectileData = GetProjectileData();
+            // Read the bonus before pending changes below; it depends on how many entries remain.
+            int stokeBonus = GetStokeBonus();
+            ProjectileData projectileData = GetVolleyData(stokeBonus);
             // Each call recomputes the aim from the mouseInput it receives.
             projs = owner.Shoot(angle, 3, 20, projectileData, owner.Position, clientTime);
 
@@ -52,12 +74,17 @@
                 for (int i = 0; i < projs.Length; i++)
                 {
                     projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
+
+                    if (stokeBonus > 0)
+                    {
+                        stokedWounds[projs[i]] = stokeBonus;
+                    }
                 }
             }
            
             if (pending.Count == 0)
             {
-                for (int i = 1; i < 10; i++)
+                for (int i = 1; i < VOLLEYS_PER_CAST; i++)
                 {
                     PendingAbility pendingAbility = new PendingAbility(this, clientTime + 333 * i);
                     owner.abilitiesToProcess.Add(pendingAbility);
@@ -80,14 +107,20 @@
             if (e.target != null)
             {
                 // With a Damage stat of 100, a burned target sets this projectile's damage to 15,
-                // three times the default direct hit of 5.
+                // three times the default direct hit of 5. A stoked projectile adds the bonus of
+                // the volley it was fired in.
                 if (e.target.HasStatusEffect(StatusEffectType.BURNED))
                 {
-                    proj.damage = (int)(owner.stats[(int)BaseStat.Damage].Value * .15f);
+                    // Leaves 0 when the projectile has no bonus.
+                    int stokeBonus;
+                    stokedWounds.TryGetValue(proj, out stokeBonus);
+
+                    proj.damage = (int)(owner.stats[(int)BaseStat.Damage].Value * .15f) + stokeBonus;
                 }
 
             }
 
+            stokedWounds.Remove(proj);
             proj.OnProjectileDestroyed -= OnProjectileDestroyed;
 
         }
@@ -97,15 +130,42 @@
             augments.Add(id);
         }
 
+        /// <summary>
+        /// Bonus for the volley about to be fired. It is 0 without STOKE and for the first volley
+        /// of a cast; with a Damage stat of 100 it then runs from 1 to 9.
+        /// </summary>
+        private int GetStokeBonus()
+        {
+            // An empty list means that the next volley opens a new cast.
+            if (!augments.Contains(STOKE) || pending.Count == 0)
+            {
+                return 0;
+            }
+
+            int volleysFired = VOLLEYS_PER_CAST - pending.Count;
+            return (int)(owner.stats[(int)BaseStat.Damage].Value * volleysFired * STOKE_PERCENT / 100f);
+        }
+
+        /// <summary>
+        /// Describes the opening volley, whatever the progress of the current cast.
+        /// </summary>
         public override ProjectileData GetProjectileData()
         {
+            return GetVolleyData(0);
+        }
+
+        private ProjectileData GetVolleyData(int stokeBonus)
+        {
             ProjectileData projectileData = new ProjectileData();
 
+            // IGNITE has no direct hit to strengthen, so its bonus goes to the burn below.
+            int directBonus = augments.Contains(IGNITE) ? 0 : stokeBonus;
+
             Damage firstDmg = new Damage();
-            // The direct hit is Damage * 0.05, truncated; a Damage stat of 100 gives 5, and any
-            // stat below 20 gives 0.
-            firstDmg.min = (int)(owner.stats[(int)BaseStat.Damage].Value * .05f);
-            firstDmg.max = (int)(owner.stats[(int)BaseStat.Damage].Value * .05f);
+            // The direct hit is Damage * 0.05, truncated, plus the bonus. Without a bonus a Damage
+            // stat of 100 gives 5, and any stat below 20 gives 0.
+            firstDmg.min = (int)(owner.stats[(int)BaseStat.Damage].Value * .05f) + directBonus;
+            firstDmg.max = (int)(owner.stats[(int)BaseStat.Damage].Value * .05f) + directBonus;
 
             projectileData.piercing = true;
             projectileData.damage = firstDmg;
@@ -115,10 +175,12 @@
 
             // IGNITE gives a stronger, shorter burn: -(Damage * 0.25) for 5000 instead of -(Damage
             // * 0.15) for 8000. At a Damage stat of 100 that is -25 versus -15. It also zeroes
-            // firstDmg's min and max.
+            // firstDmg's min and max. A STOKE bonus deepens this burn further, down to -34 on the
+            // last volley at that Damage stat.
             if (augments.Contains(IGNITE))
             {
-                StatModifierData burnFirst = new StatModifierData((int)BaseStat.Health, 0 - (int)(owner.stats[(int)BaseStat.Damage].Value * .25f));                
+                int burnAmount = (int)(owner.stats[(int)BaseStat.Damage].Value * .25f) + stokeBonus;
+                StatModifierData burnFirst = new StatModifierData((int)BaseStat.Health, 0 - burnAmount);
                 StatusEffectData burnFirstData = new StatusEffectData(StatusEffectType.BURNED, "Burned", new StatModifierData[] { burnFirst }, 5000, true);
                 projectileData.statusEffects = new StatusEffectData[] { burnFirstData };
 
